The rule and strategy tests only sample a few points. The hand ranker is checked on six hands in one suit pattern each. The deck test checks how many cards are dealt but not which ones. For each of the twelve strategy tables, only two keys are checked against what LookupStrategy answers.

A mistake in suit handling, in which cards the deck holds, or in how the lookup builds keys deeper into a hand could slip through. The tests should cover every pairing of cards, the exact cards the deck deals and returns, and every reachable key of every table.

The first test fixes the RankValue of six specific hands: "kh ks", "qs qh", "jh js", "kh qs", "jh ks" and "qs jh" give 0 through 5. It also checks that "ks qh" and "qh ks" rank alike. That confirms the order of the six rank combinations and that card order inside the string does not matter for one pair of cards. It does not show that suits are irrelevant. A ranker that treated "kh qs" and "ks qh" differently, or mis-parsed one suit letter, would still pass.

Since the six values cover pairs of kings, queens and jacks and the three high-card mixes, I can state the whole rule. Any two different cards from jh, js, qh, qs, kh, ks map to one of six rank combinations. The RankValue is that combination's position in the best-first list. I want a test that runs over all thirty ordered pairs of distinct cards and checks exactly that.

To get the expected value I normalise the two rank letters so the higher one comes first. Comparing their positions in "kqj" does this, so "qs kh" becomes "kq". I then look the result up in a List<string> of the six combinations in the existing order. For "qs kh" that gives index 3, which matches "kh qs" in the first test. For "js jh" it gives "jj", index 2. Using List.IndexOf keeps me within System.Collections.Generic, which the file already imports, so I need no new using.

The deck test deals six cards and checks they are distinct. It returns the first two (the first five characters, such as "kh qs") and checks that two distinct cards come back. The six dealt cards are the whole deck, since the ranker and the strategy keys only ever use jacks, queens and kings in hearts and spades.

So after six are dealt the deck is empty. After the two are returned, those two are the only cards left and the next deal must give exactly them. The current assertions allow a deck that invents cards or deals something other than what was returned. I keep both count checks. I add set comparisons: the first six against the full set of six cards, and the second deal against the returned string split on spaces. I hold the returned substring in a local so the same value is returned and compared.

The biggest gap is in the strategy checks. For each table, TableWrittenByStrategyUtilitiesIsReadBackByLookupStrategy compares only "1::qh::" and "2:b:js::". LookupStrategyKeysFollowTheBettingSequence follows one hand through three keys for a single table. The key format is documented in the header: seat, history, hole card, community card, each ending in a colon, with "_" between rounds.

The two tests also pin down how actions are written in the history. An opening action 1 is "k". Action 2 is "b", or "r" after a bet. Action 1 after a raise is "c". The seat-1 player, which is the opponent in NewGame(true), acts first in the second round as well, as "2:kbrc_k:kh:qs:" shows. Every table entry that is a decision point can therefore be replayed through LookupStrategy from its key alone.

I plan a new test that writes all twelve tables as the existing round-trip test does. For each one it walks every entry, replays the hand described by the key and compares the triple with the table value. A private static helper does the replay. It splits the key on ':' and calls NewGame with true when the seat is not "1", so seat 2 means the opponent acts first. It then deals parts[2] as the hole card and walks the history one character at a time.

On "_" the helper posts parts[3] as the community card and resets the count of actions in the round. On any other character it maps "b" and "r" to action 2 and "k" and "c" to action 1. Whether an action is ours follows from the count: the action is ours when (count % 2 == 0) equals "we are seat 1". It then calls PerformAction or PostOpponentAction. When the history ends, the same expression tells whether it is our turn, and the helper returns that.

Take "2:kbrc_k:kh:qs:" as an example. The helper calls NewGame(true) and deals kh. The opponent plays 1, we play 2, the opponent plays 2 and we play 1. Then qs is posted and the opponent plays 1. One action into the round with seat 2, it is our turn, so the triple is compared with table["2:kbrc_k:kh:qs:"]. That is the state the hand-written test reaches with the same calls.

Take "1::qh::" as a second example. The helper calls NewGame(false) and deals qh, and there are no actions. With zero actions and seat 1, it is our turn, which matches the first round-trip test. A key for seat 1 ending just after "_" also counts as our turn, since the helper has just posted the community card. Today only these few keys per table are compared. With the helper, every key the table holds for our turn is compared.

The edge cases decide how strict to be. A key that is not our turn cannot be asked of the lookup at that point, so I skip it rather than assert anything. Skipping everything would make the test vacuous, so I also assert that at least one key per table was checked. I assert that every history letter is one of "kcbr". That pins the documented format, and an unexpected letter would otherwise be silently read as a check.

A fold never appears in a key, because it ends the hand and leaves no decision to look up. If one did appear, the failure message would show it. Reusing one LookupStrategy across two NewGame calls is already done by the round-trip test, so replaying many hands into one instance follows existing usage.

Other approaches were possible. I could enlarge the hand-written sequences in LookupStrategyKeysFollowTheBettingSequence, but that only adds a few more sample keys, and the blind spot is keys nobody thought to write down. I could compare the written file with the dictionary directly, but that skips the key building in LookupStrategy, which is what the documented format is about.

The replay uses only lookup calls the file already makes in the same form, and the existing tests stay exactly as they are. The header comment gains a sentence on the history letters, because the helper relies on that mapping and a reader of the key format needs it too. The Graph test and the culture test do not touch these areas and need no change.

@@ -2,7 +2,8 @@
  * Checks the card rules, then the strategy table that StrategyUtilities writes and that
  * LookupStrategy reads and indexes by keys built from the hand so far, then Graph drawing and its
  * file round trip. The key has the form seat:history:hole card:community card:. In the history,
- * "_" separates the rounds.
+ * "_" separates the rounds. Within a round the seat-1 player acts first and the players alternate;
+ * action 1 is written "k" (check) or "c" (call), and action 2 "b" (bet) or "r" (raise).
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,16 +26,41 @@
     }
 
     [Fact]
+    public void HandRankerDependsOnlyOnTheRanksOfTheTwoCards()
+    {
+        // The six rank combinations, best first, in the order of the test above.
+        List<string> ranksBestFirst = new List<string> { "kk", "qq", "jj", "kq", "kj", "qj" };
+        string[] cards = { "jh", "js", "qh", "qs", "kh", "ks" };
+        foreach (string first in cards)
+            foreach (string second in cards)
+            {
+                if (first == second)
+                    continue;
+                // The higher rank is written first, so "qs kh" is looked up as "kq".
+                bool firstIsHigher = "kqj".IndexOf(first[0]) <= "kqj".IndexOf(second[0]);
+                string ranks = firstIsHigher ? "" + first[0] + second[0] : "" + second[0] + first[0];
+                Assert.Equal(ranksBestFirst.IndexOf(ranks), HandRanker.RankHand(first + " " + second).RankValue);
+            }
+    }
+
+    [Fact]
     public void DeckDealsNoCardTwiceUntilItIsReturned()
     {
         Deck deck = new Deck();
         string dealt = deck.GetRandomCards(6);
         // Dealt cards come back as one space-separated string, and all six are distinct.
-        Assert.Equal(6, new HashSet<string>(dealt.Split(' ')).Count);
+        HashSet<string> all = new HashSet<string>(dealt.Split(' '));
+        Assert.Equal(6, all.Count);
+        // Six cards are the whole deck: jacks, queens and kings in hearts and spades.
+        Assert.True(all.SetEquals(new[] { "jh", "js", "qh", "qs", "kh", "ks" }));
         // The first five characters are the first two cards, e.g. "kh qs", so two cards go back
         // into the deck.
-        deck.ReturnCards(dealt.Substring(0, 5));
-        Assert.Equal(2, new HashSet<string>(deck.GetRandomCards(2).Split(' ')).Count);
+        string returned = dealt.Substring(0, 5);
+        deck.ReturnCards(returned);
+        HashSet<string> again = new HashSet<string>(deck.GetRandomCards(2).Split(' '));
+        Assert.Equal(2, again.Count);
+        // Only the returned cards are left in the deck, so they are the ones dealt again.
+        Assert.True(again.SetEquals(returned.Split(' ')));
     }
 
     [Fact]
@@ -60,6 +86,30 @@
                 // In seat 2 the opponent acts first, and its action 2 is written "b" in the
                 // history.
                 Assert.Equal(table["2:b:js::"], lookup.GetActionProbabilityTriple());
+            }
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void LookupStrategyAnswersEveryKeyOfEveryTable()
+    {
+        string file = Path.GetTempFileName();
+        for (int tightness = 0; tightness < 3; tightness++)
+            for (int aggressiveness = 0; aggressiveness < 4; aggressiveness++)
+            {
+                StrategyUtilities.ConstructStrategy(aggressiveness, tightness, file);
+                Dictionary<string, double[]> table = StrategyUtilities.ConstructStrategy(aggressiveness, tightness);
+                LookupStrategy lookup = new LookupStrategy(file);
+                int checkedKeys = 0;
+                foreach (KeyValuePair<string, double[]> entry in table)
+                {
+                    // Only keys at which it is our turn to act are asked of the lookup.
+                    if (!Replay(lookup, entry.Key))
+                        continue;
+                    Assert.Equal(entry.Value, lookup.GetActionProbabilityTriple());
+                    checkedKeys++;
+                }
+                Assert.True(checkedKeys > 0);
             }
         File.Delete(file);
     }
@@ -89,6 +139,34 @@
         File.Delete(file);
     }
 
+    // Plays the hand that the key describes into lookup and reports whether it is then our turn.
+    private static bool Replay(LookupStrategy lookup, string key)
+    {
+        string[] parts = key.Split(':');
+        bool firstSeat = parts[0] == "1";
+        lookup.NewGame(!firstSeat);
+        lookup.DealHoleCard(parts[2]);
+        int actionsInRound = 0;
+        foreach (char symbol in parts[1])
+        {
+            if (symbol == '_')
+            {
+                lookup.PostCommunityCard(parts[3]);
+                actionsInRound = 0;
+                continue;
+            }
+            Assert.Contains(symbol.ToString(), "kcbr");
+            int action = symbol == 'b' || symbol == 'r' ? 2 : 1;
+            // The seat-1 player makes the even-numbered actions of each round.
+            if ((actionsInRound % 2 == 0) == firstSeat)
+                lookup.PerformAction(action);
+            else
+                lookup.PostOpponentAction(action);
+            actionsInRound++;
+        }
+        return (actionsInRound % 2 == 0) == firstSeat;
+    }
+
     [Fact]
     public void LookupStrategyReadsTheAgentsTableUnderACommaDecimalCulture()
     {
